A month simulation leaves almost no trace in the log file. One line at the end gives the month count, the real duration and the runSystems flag, and nothing else. A call with a null wallet or a non-positive month count returns without writing anything. The log never shows the date range the run covered or where the clock actually stopped. It also never shows how many ticks ran, or how often progress updates were sent or thrown away. If the clock stops moving, nothing is logged and the loop simply never ends.

The run record should show all of this, so a slow, stuck or misaligned simulation can be diagnosed from the log alone.

Today SimulateMonths writes to the log file only once. After the loop it calls WriteToFile with the month count, the elapsed real time and runSystems. The method computes several dates before it starts (startDate, firstMonthEnd, endDate), but none of them are recorded. The early return for a null wallet or a month count at or below zero is silent. So from the log alone I cannot tell a run that did nothing apart from a run that never happened.

The loop is `while (wallet.Calendar.ToDateTime() < state.endDate)`. It tests the condition first and advances the clock afterwards. That means the clock can finish past endDate, and the final forced ReportProgress still reports endDate, not the real clock.

Here is an example. The clock starts Jan 10 at 00:05 with months = 2. endDate is Mar 1 03:00. The comment says 60 ticks are ten game hours, so I take a ten-minute step as the default. The ticks then land on :05, :15 and so on. The last test sees 02:55, advances to 03:05 and exits. The clock ends five minutes past endDate, yet the listener and the log both behave as if the run ended exactly on time. With the new lines, the start line records clock 2026-01-10 00:05 (for example), first month end Feb 1 03:00 and end Mar 1 03:00. The closing line records the final clock at 03:05 and "past end by 5 min". A start aligned to the step grid gives "past end by 0 min".

A second gap is the throttling in ReportProgress. A non-forced call is dropped in two cases: within 90 ms of the last report, or when neither percent nor monthsDone has changed. Nothing counts these drops. A listener that seems to freeze looks the same whether updates were never offered or were offered and dropped. ProgressState is already passed by ref so that its fields survive across calls. It is the natural place for two counters, one for reports sent and one for reports dropped. ReportProgress increments them at its two early returns and right where it calls Report. Forced calls never return early after the null check, so they only ever count as sent. When progress is null, ReportProgress returns before touching either counter. The closing line then says there was no progress listener, rather than printing two misleading zeros.

The third gap is a real hazard. If Advance ever leaves the clock where it was, or moves it backwards, the while condition never becomes false and the method spins with no output. I read the clock before each Advance and compare it afterwards. The first time the clock fails to move forward, I write one line with the tick number and the stuck time. A flag stops that line from repeating on every later tick, because a stuck loop would otherwise fill the file. I do not break out of the loop. Changing the control flow would be a behaviour change, and this task is about making the problem visible, not about deciding a new policy for it. The extra ToDateTime call per tick is cheap next to the reminder and patient steps that run on the same tick.

I write all of this through WriteToFile rather than Log. The existing duration line already ignores EnableLogs on purpose, so the run record appears whatever the setting. Splitting the record across gated and ungated lines would leave the closing summary orphaned whenever logging is off. Log also echoes to the console. These lines are bookkeeping for the file and should not add noise there.

The existing messages come from StringTable, which lives elsewhere. The new messages are plain literals, because I should not invent table entries from this class. The existing duration line stays exactly as it is, in the same place. Anything that reads those lines back still finds them unchanged. The new lines come before and after it and each begins with "SimulateMonths", so they are easy to tell apart.

The billing block inside the loop stays untouched. The start line and the overshoot figure do make it easier to see when a run's clock is off the grid, but the conditions themselves are out of scope. Log is used from BillingCalculator, PatientSystem, Wallet and SimulatedClock, and its signature and gating do not change. WriteToFile keeps its signature too, so every existing caller compiles and behaves as before. ProgressInfo and the values passed to the listener are unchanged, and so is the order of the reports.

For the skipped case, I write one line that names the cause. It says the wallet is null when it is, and otherwise it gives the offending month count, for example "months = 0" or "months = -3". When wallet is null the month count may be fine, so I name only the null.

A test should pin down several things. First, a skipped call writes exactly one line. Second, for the aligned and misaligned starts above, the closing line carries 0 and 5 minutes of overshoot. Third, with a listener attached, sent plus dropped equals the number of ReportProgress calls: the two forced calls plus one for every 60th tick. Fourth, with no listener the closing line says so. A clock stub whose Advance does nothing would confirm that the stall line appears once; that test needs a tick cap or a timeout, because the loop itself still never ends.

@@ -56,6 +56,9 @@
 
             if (wallet == null || state.monthCount <= 0)
             {
+                WriteToFile(wallet == null
+                    ? "SimulateMonths skipped: wallet is null"
+                    : $"SimulateMonths skipped: months = {state.monthCount}");
                 return;
             }
 
@@ -74,14 +77,28 @@
             state.lastPercent = -1;
             state.lastMonthsDone = -1;
             state.lastReportTime = DateTime.MinValue;
+            state.reportsSent = 0;
+            state.reportsDropped = 0;
+
+            WriteToFile($"SimulateMonths start: clock {state.startDate:yyyy-MM-dd HH:mm}, first month end {state.firstMonthEnd:yyyy-MM-dd HH:mm}, end {state.endDate:yyyy-MM-dd HH:mm}, months {state.monthCount}, runSystems {runSystems}");
 
             int i = 0;
+            bool stallReported = false;
             ReportProgress(state.startDate, true, ref state);
 
             while (wallet.Calendar.ToDateTime() < state.endDate)
             {
+                DateTime beforeTick = wallet.Calendar.ToDateTime();
                 wallet.Calendar.Advance();
                 i += 1;
+
+                // A tick that leaves the clock where it was means the loop can never reach
+                // endDate, so the first such tick is written to the log file.
+                if (!stallReported && wallet.Calendar.ToDateTime() <= beforeTick)
+                {
+                    stallReported = true;
+                    WriteToFile($"SimulateMonths: clock did not move forward on tick {i}, still at {beforeTick:yyyy-MM-dd HH:mm}");
+                }
 
                 // With runSystems set, AppState.Simulation must be non-null, because the billing
                 // checks read its calendar rather than the wallet argument's.
@@ -126,12 +143,22 @@
             TimeSpan duration = DateTime.UtcNow - realStart;
             WriteToFile
                 ($"{StringTable.dys()}{state.monthCount}{StringTable.dyt()}{duration:mm\\:ss\\:fff}{StringTable.dyu()}{runSystems}{StringTable.cme()}");
+
+            // The final report above names endDate; this line records where the clock really
+            // stopped, which can lie past endDate when the step does not land on it.
+            DateTime finalClock = wallet.Calendar.ToDateTime();
+            TimeSpan overshoot = finalClock - state.endDate;
+            string reports = state.progress == null
+                ? "no progress listener"
+                : $"progress reports sent {state.reportsSent}, dropped {state.reportsDropped}";
+            WriteToFile($"SimulateMonths end: {i} ticks, clock {finalClock:yyyy-MM-dd HH:mm}, past end by {overshoot.TotalMinutes:0} min, {reports}");
         }
 
         /// <summary>
         /// Returns without an IProgress. A non-forced call is dropped within 90 ms of the last
         /// report, or when neither percent nor months done has changed. A forced call always
-        /// reports and restarts the 90 ms window.
+        /// reports and restarts the 90 ms window. Every report sent and every report dropped is
+        /// counted in state for the closing summary line.
         /// </summary>
         private static void ReportProgress(DateTime current, bool force, ref ProgressState state)
         {
@@ -146,6 +173,7 @@
                 var elapsed = now - state.lastReportTime;
                 if (elapsed.TotalMilliseconds < 90)
                 {
+                    state.reportsDropped += 1;
                     return;
                 }
             }
@@ -155,6 +183,7 @@
 
             if ((force == false) && (percent == state.lastPercent) && (monthsDone == state.lastMonthsDone))
             {
+                state.reportsDropped += 1;
                 return;
             }
 
@@ -162,6 +191,7 @@
                 state.lastPercent = percent;
                 state.lastMonthsDone = monthsDone;
                 state.lastReportTime = now;
+                state.reportsSent += 1;
 
                 state.progress.Report(new ProgressInfo(percent, monthsDone, state.monthCount, current));
             }
@@ -221,6 +251,10 @@
             public DateTime firstMonthEnd;
             public int lastPercent;
             public int lastMonthsDone;
+
+            // Counts for the closing summary line of SimulateMonths.
+            public int reportsSent;
+            public int reportsDropped;
         }
 
         public readonly struct ProgressInfo
